In the Mengenberechnung table, the outer box is drawn by checking whether the item being printed is the first or last entry of the Data list. If the same MblData object is in the list more than once, rows in the middle get a top or bottom line and the first row can be closed off too early. The borders also go wrong when the Data field is replaced without the bound rows changing. The box should depend only on where a row is printed: top line on the first, bottom line on the last. Ordinary lists, fonts and strikeout must look as they do today.

The table is meant to look like one closed box: left and right lines on every row, a top line on the first row and a bottom line on the last. Today each cell handler draws its share of that box. It sets Left and Right, then compares CurrentItem with Data?.First() and adds Top on a match, then compares CurrentItem with Data?.Last() and adds Bottom on a match. The same block stands in four handlers.

The weakness is the question those comparisons ask. They do not ask whether this is the first or last row; they ask whether this object is the one at the start or end of the list. The two questions agree only while every entry is a distinct object. If MblData happens to define its own equality, which I would have to check, two separate entries with equal contents would be confused as well.

Take a list holding a, b and a again, where both a entries are the same object. On the first row CurrentItem equals both the first and the last element, so its cells get all four sides. The middle row gets Left and Right. The third row gets all four sides again. The printed result is two small boxes with a loose row between them.

The handlers also take their answer from Data, while the rows come from the detail report band. SetData keeps the two in step, but Data is a public field and can be assigned on its own. The band then still prints the old rows, the comparisons probably find no match, and the box stays open at both ends. If the assigned list is empty, First() throws in the middle of printing.

The row's position is already at hand where CurrentItem is set. The table handler holds the DetailReportBand as dtb and calls GetCurrentRow on it. The same band has CurrentRowIndex, which counts from zero, and RowCount. Those two numbers describe the rows that are really printed, so they answer the right question without going through the item at all.

I therefore want to work out the borders once per row, beside the assignment of CurrentItem, and keep them in a private field that the cell handlers copy. The existing design already relies on the table's handler running before the cells' handlers, because that is how CurrentItem reaches them. The new field travels the same way and adds no new assumption about event order.

One alternative is to keep the comparisons and swap in ReferenceEquals. That would rule out trouble from custom equality but would still fail for a repeated object. Another is to look up the item with IndexOf on Data, but that returns the first match, so the second a in my example would be taken for row zero. Comparing the index with Data.Count would handle the repeated object, yet it would leave the borders tied to a field that can drift away from the bound rows. Asking the band for both numbers avoids all three problems.

The rule itself goes into a small static helper that takes the index and the count. It starts with Left and Right, adds Top when the index is 0 and adds Bottom when the index is the count minus one. The two checks stay independent, because a single row has index 0 and count 1 and must get all four sides, as it does today.

For the list a, b, a the new values are index 0, 1 and 2 with a count of 3. The first row gets Left, Right and Top, the second Left and Right, the third Left, Right and Bottom, which is one closed box. For three distinct items a, b, c the indexes are the same and so are the borders, and they match what the present comparisons give. Only the lists that come out wrong today look different.

A row whose entry is not an MblData needs a thought. CurrentItem is null there, the table handler returns early, and the cell handlers leave their cells alone. Working out the borders just before that null check does no harm, since nobody reads them for such a row. A null at the start or end of the list still means that no neighbouring row takes over its line, because positions do not shift and today's comparison against null fails for a real item too.

In the cell handlers the whole border block shrinks to one assignment from the shared field. The font handling stays where it is: the result and Akz cells still go through FormatContentCorrection, the text cell still applies Strikeout after it, and the handler that only sets borders still leaves the font untouched. I leave those parts alone on purpose, because the fault lies in the borders only. With a single place deciding the box, the four cells of a row can no longer disagree.

Callers should need no change. The program builds this report with the four-argument constructor and later hands the rows over through SetData with dataCollection.Data; the signature stays, and SetData still replaces both Data and the band's data source. What shifts is the role of Data: it no longer has a say in the borders. The summaries on the field and on SetData, as well as the overview at the top, say otherwise today and have to be put right. The Linq import served First and Last in these handlers, and as nothing else appears to need it, it can go.

A test should pin down the border sides per row for a few lists: one item, three distinct items, and three entries where the first and last are the same object. A list in which the repeated object stands first and in the middle is worth having too, since today that middle row wrongly gets Top. A further case should assign Data directly after the band is bound and confirm that the rows still printed keep a closed box.

The one thing I would confirm in a real printout is that RowCount on the detail report band gives the number of rows bound to that band when the report runs as a subreport. I expect so, since it belongs to the same object that supplies the current row, but the bottom line depends on it. Printing two positions one after the other through SetData, with lists of different length, would show at once whether the count follows the new data source.

@@ -2,10 +2,10 @@
  * Prints a list of MblData items as a bordered table, one row per item, with columns for type, an
  * optional Akz value, wrapping text and result. InitMainReport builds a single row template inside
  * a detail band that sits in a DetailReportBand bound to Data. At print time the table's
- * BeforePrint handler stores the band's current row in CurrentItem. Each cell's BeforePrint
- * handler then reads CurrentItem to choose the correction or normal font, strikeout and borders.
- * Data feeds both the binding and the first/last border checks, so SetData replaces the two
- * together.
+ * BeforePrint handler stores the band's current row in CurrentItem and works out the borders of
+ * the row from its position in the band. Each cell's BeforePrint handler then reads CurrentItem
+ * to choose the correction or normal font and strikeout, and copies the borders of the row.
+ * SetData replaces Data and the band's data source together, so that both hold the same rows.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Localization;
@@ -20,17 +20,22 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 
 namespace LanbeVio.Reporting.SubReports
 {
     public class ReportMengenberechnungSimple : AvaReport
     {
         /// <summary>
-        /// Bound list that feeds the rows; its first and last elements also decide which rows get
-        /// top and bottom borders.
+        /// Bound list that feeds the rows. Use SetData to replace it once the report is
+        /// initialized, since assigning the field alone does not change the printed rows.
         /// </summary>
         public List<MblData> Data;
+
+        /// <summary>
+        /// Borders of the row being printed, set by TableContentOnBeforePrint together with
+        /// CurrentItem and copied by every cell handler, so all cells of a row share one frame.
+        /// </summary>
+        private DevExpress.XtraPrinting.BorderSide _rowBorders;
 
         private readonly LayoutParamsMbProtokoll _layout;
         protected DevExpress.XtraReports.UI.DetailBand Detail;
@@ -134,6 +139,9 @@
             if (table.Parent.Parent is DevExpress.XtraReports.UI.DetailReportBand dtb)
             {
                 CurrentItem = dtb.GetCurrentRow() as MblData;
+                // The position in the band decides the borders, not the item itself, because the
+                // same MblData may stand in the list more than once.
+                _rowBorders = GetRowBorders(dtb.CurrentRowIndex, dtb.RowCount);
                 if (CurrentItem == null)
                 {
                     return;
@@ -144,8 +152,8 @@
         }
 
         /// <summary>
-        /// Must run after InitMainReport, since _drb is created there; updating Data and
-        /// _drb.DataSource together keeps the first/last border checks matching the printed rows.
+        /// Must run after InitMainReport, since _drb is created there. Data and _drb.DataSource
+        /// are updated together, so that Data holds the rows that are printed.
         /// </summary>
         public void SetData(List<MblData> data)
         {
@@ -154,11 +162,30 @@
         }
 
         /// <summary>
-        /// All cell handlers follow the same border pattern: left and right always, Top for the
-        /// item equal to Data's first element and Bottom for the item equal to its last. With three
-        /// items the rows get Left|Right|Top, Left|Right and Left|Right|Bottom; a single item gets
-        /// all four sides, so the list is closed as one box.
-        /// </summary>
+        /// Border pattern shared by all cells of a row: left and right always, Top for the first
+        /// row and Bottom for the last. With three rows this gives Left|Right|Top, Left|Right and
+        /// Left|Right|Bottom; a single row gets all four sides, so the list is closed as one box.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based position of the row in the band.</param>
+        /// <param name="rowCount">Number of rows the band prints.</param>
+        private static DevExpress.XtraPrinting.BorderSide GetRowBorders(int rowIndex, int rowCount)
+        {
+            var borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+
+            if (rowIndex == 0)
+            {
+                borders |= DevExpress.XtraPrinting.BorderSide.Top;
+            }
+
+            // No else here: a single row is the first and the last one at the same time.
+            if (rowIndex == rowCount - 1)
+            {
+                borders |= DevExpress.XtraPrinting.BorderSide.Bottom;
+            }
+
+            return borders;
+        }
+
         private void CellAkzOnBeforePrint(object sender, CancelEventArgs e)
         {
             if (sender is not DevExpress.XtraReports.UI.XRTableCell cell || CurrentItem == null)
@@ -168,17 +195,7 @@
 
             FormatContentCorrection(CurrentItem.IsAkzCorrection, cell);
 
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
-
-            if (CurrentItem == Data?.First())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Top;
-            }
-
-            if (CurrentItem == Data?.Last())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Bottom;
-            }
+            cell.Borders = _rowBorders;
         }
 
         /// <summary>
@@ -191,17 +208,8 @@
             {
                 return;
             }
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
-
-            if (CurrentItem == Data?.First())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Top;
-            }
-
-            if (CurrentItem == Data?.Last())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Bottom;
-            }
+
+            cell.Borders = _rowBorders;
         }
 
         private void CellErgOnBeforePrint(object sender, CancelEventArgs e)
@@ -215,17 +223,7 @@
             // color.
             FormatContentCorrection(CurrentItem.IsResultCorrection, cell);
 
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
-
-            if (CurrentItem == Data?.First())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Top;
-            }
-
-            if (CurrentItem == Data?.Last())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Bottom;
-            }
+            cell.Borders = _rowBorders;
         }
 
         private void CellTextOnBeforePrint(object sender, CancelEventArgs e)
@@ -242,17 +240,7 @@
                 cell.Font = new DXFont(cell.Font, DXFontStyle.Strikeout);
             }
 
-            cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
-
-            if (CurrentItem == Data?.First())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Top;
-            }
-
-            if (CurrentItem == Data?.Last())
-            {
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Bottom;
-            }
+            cell.Borders = _rowBorders;
         }
 
         /// <summary>
